The supervisor learns from the worker's exit code whether to start it again, but nothing guarantees that the worker ever ends. If the UI thread is stuck, a quit or restart request waits forever, and an exception or a hang in one part of shutdown abandons everything after it.

Once an exit begins, the worker should end within a bounded time, about fifteen seconds, with the requested code. One failing part of shutdown should not prevent the unrelated ones. The first request should decide the outcome, and the log should say what an overdue exit was stuck on.

The contract at stake is stated on `Quit`: the worker ends with the exit code that carries the request to the supervisor. Everything the supervisor can do next depends on the process actually ending and on that number being right. The present lines deliver both only when everything goes well.

The first gap is in `Quit` itself. It maps the request to an exit code, logs it, and posts `Shutdown` to the UI dispatcher. The posting is deliberate, so that shutdown waits for the current UI work to return. If that work never returns, though, the posted call never runs, and the log line announcing that the worker is ending is the last thing that happens. A restart is presumably wanted most when the worker is misbehaving, so this is the worst moment for it to depend on a healthy UI thread.

The second gap is in `DisposeEverything`, which runs from the lifetime's `Exit` event as one straight sequence. The request listener is disposed, then the hotkey suspension, then the apartment cluster is stopped and the graph disposed. An exception from the listener skips all the rest and escapes into the event that is ending the application. A call there that blocks has the same effect as a stuck UI thread: the process stays, and the supervisor gets no code.

I want one mechanism for the bounded time, so I start a deadline at the earliest point where an exit is certain. For a request that is `Quit`, before the post, because the wait for the UI thread has to count. For an exit asked for by the system it is the `Exit` handler, where the lifetime supplies the code through `ApplicationExitCode`. I do not start it when the system merely asks for shutdown, since in Avalonia such a request can still be cancelled, and a cancelled request must not kill the process later.

The deadline has to live off the UI thread, which rules out a dispatcher timer: it would be stuck behind the very work it guards against. A `System.Threading.Timer` fires on the thread pool and does not keep the process alive. I keep it in a field, because an unreferenced timer can be collected before it fires. I never stop it either. If teardown finishes but something still holds the process open, the exit is just as overdue as before.

When it fires, `Environment.Exit` is the right call, since it accepts the exit code. Killing the process or failing fast would end it more brutally but lose the number the supervisor reads, turning a requested restart into something that looks like a crash. The cost is that `Environment.Exit` still runs process-exit handlers, so a handler that itself waits on the UI thread could block it. I accept that limit, because the code is the whole point here.

Starting the deadline also settles what repeated requests mean. `TryBeginExit` claims the exit with an interlocked exchange, because requests may come from outside the UI thread. Whoever gets there first fixes the code. Today every call to `Quit` posts another `Shutdown`, so a restart followed by a quit queues two shutdowns with different codes. From now on the second is logged as ignored and posts nothing. In the `Exit` handler the return value does not matter: after a request the claim is already taken and the running deadline stays as it is.

For teardown I wrap the steps in a small helper that records what is being torn down, runs it, and logs an exception instead of letting it out. I could have used nested `finally` blocks, but those would still let the exception escape the `Exit` handler and endanger the code. The helper also gives the forced exit something to report: the recorded stage begins as waiting for the UI thread and then follows each step, so the log says where an overdue exit stood.

Not every pair of steps should be independent, however. The comment above the cluster shutdown explains that it stops before the graph is disposed so that nothing queued on the apartment thread meets disposed components. If stopping the cluster throws, disposing the graph regardless would break exactly that rule. So those two calls remain one step, and a cluster failure still skips the graph's disposal, as it does now. The "worker stopped" line sits inside the same step, so it is only written when both succeed.

Take a `WorkerRequest.Restart` arriving while the UI thread is blocked for good. Under the present lines `exitCode` is `WorkerExitCode.Restart`, the ending is logged, the post is queued, and the process lives on indefinitely. Under the new lines the same log line and post happen, but fifteen seconds later the timer logs that the worker is still waiting for the UI thread and exits with `WorkerExitCode.Restart`. If the UI thread frees up after two seconds instead, shutdown runs normally and has thirteen seconds left.

Now take a listener whose `Dispose` throws during a quit. At present the hotkey suspension is not released, the cluster is not stopped and the graph is not disposed. With the helper the failure is logged with its exception, `_requests` is still cleared, and the suspension and the application are torn down in the same order as before. The process then goes on to end with `WorkerExitCode.QuitForGood`.

Fifteen seconds is a judgement. It has to exceed whatever the cluster shutdown allows its own threads, and it should probably be shorter than any patience the supervisor has; both still have to be checked. It also means that UI work which legitimately runs longer than that after a request is now cut off, without the `Exit` handler running. The developer harness ends through the same handler, so it gets the same bound, which also applies to someone pausing in a debugger during its teardown.

A test should pin down the outcomes at the process level, since a forced exit takes its host with it. One case blocks the UI thread, requests a restart, and expects the restart code within the deadline plus some margin. Another sends a restart and then a quit and expects the restart code. A third makes the listener's disposal throw and expects the graph to be disposed all the same, and a fourth makes the cluster shutdown throw and expects the graph to be left alone.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
@@ -20,12 +21,19 @@
 /// <summary>
 /// The worker process: the desktops, the overlay, the gestures and the wallpaper, composed by
 /// <see cref="ApplicationBootstrapper"/>. The tray, the settings, the licence and updates belong to
-/// the supervisor that launches it.
+/// the supervisor that launches it, which learns from the exit code whether to start it again. So an
+/// exit always ends with its code: a teardown step that fails leaves the unrelated ones to run, and
+/// an exit that stalls is forced after <see cref="ExitDeadline"/>.
 /// </summary>
 public class App : Application
 {
 	private static ILogger? _log;
 	private static ILogger Log => _log ??= CompzeLogger.For<App>();
+
+	/// <summary>
+	/// How long an exit may take, from its start to the end of the process, before it is forced.
+	/// </summary>
+	private static readonly TimeSpan ExitDeadline = TimeSpan.FromSeconds(15);
 
 	public override void Initialize() => AvaloniaXamlLoader.Load(this);
 
@@ -37,7 +45,12 @@
 		// Closing windows never ends the process; only an explicit Shutdown call does, which
 		// carries the exit code.
 		_desktop.ShutdownMode = ShutdownMode.OnExplicitShutdown;
-		_desktop.Exit += (_, _) => DisposeEverything();
+		_desktop.Exit += (_, exit) =>
+		{
+			// An exit the system asked for gets its deadline here; one asked for through Quit has it.
+			TryBeginExit(exit.ApplicationExitCode);
+			DisposeEverything();
+		};
 
 		string[] args = _desktop.Args ?? [];
 		// Console echo is off only when running with --worker.
@@ -90,34 +103,88 @@
 	/// <summary>
 	/// Ends the worker with the exit code that carries <paramref name="request"/> to the supervisor
 	/// (see <see cref="WorkerExitCode"/>). Posted rather than run inline, so shutdown waits until the
-	/// current UI work returns.
+	/// current UI work returns, though never past <see cref="ExitDeadline"/>. The first request
+	/// decides the exit code; later ones are ignored.
 	/// </summary>
 	internal void Quit(WorkerRequest request)
 	{
 		var exitCode = request == WorkerRequest.Restart ? WorkerExitCode.Restart : WorkerExitCode.QuitForGood;
+		if (!TryBeginExit(exitCode))
+		{
+			Log.Info($"Quaviren worker already ending: {request} ignored.");
+			return;
+		}
 		Log.Info($"Quaviren worker ending: {request} (exit code {exitCode}).");
 		Dispatcher.UIThread.Post(() => _desktop!.Shutdown(exitCode));
+	}
+
+	/// <summary>
+	/// Claims the exit for <paramref name="exitCode"/> and starts its <see cref="ExitDeadline"/>.
+	/// Returns false, leaving the running deadline alone, when an exit has already begun.
+	/// </summary>
+	private bool TryBeginExit(int exitCode)
+	{
+		// Interlocked, since a request may come from outside the UI thread.
+		if (Interlocked.Exchange(ref _exitBegun, 1) != 0) return false;
+		// Runs off the UI thread, which may be what is stuck. It is never stopped: it does not keep
+		// the process alive, and a process still there when it fires is overdue whatever the cause.
+		_exitDeadline = new Timer(_ => ForceExit(exitCode), null, ExitDeadline, Timeout.InfiniteTimeSpan);
+		return true;
+	}
+
+	private void ForceExit(int exitCode)
+	{
+		Log.Info($"Quaviren worker not ended after {ExitDeadline.TotalSeconds:0} seconds, still {_exitStage}; " +
+			$"forcing exit code {exitCode}.");
+		Environment.Exit(exitCode);
 	}
 
 	private void DisposeEverything()
 	{
 		using var disposing = Log.StartActivity("shutdown");
 		// No request is taken once the worker is on its way out.
-		_requests?.Dispose();
+		TearDown("the request listener", () => _requests?.Dispose());
 		_requests = null;
-		_hotkeyInterceptionSuspension?.Dispose();
+		TearDown("the hotkey suspension", () => _hotkeyInterceptionSuspension?.Dispose());
 		_hotkeyInterceptionSuspension = null;
 		if (_application is not { } application) return;
 		_application = null;
 		// The apartment cluster stops before the graph is disposed, grid first, so nothing queued
-		// on the apartment thread runs against disposed components.
-		ApplicationBootstrapper.ShutDownApartmentCluster(application.Resolve<DesktopGrid>(), application.Resolve<ForegroundSeizer>());
-		application.Dispose();
-		Log.Info("Quaviren worker stopped.");
+		// on the apartment thread runs against disposed components. The two are one step for the same
+		// reason: when the cluster fails to stop, the graph is left undisposed.
+		TearDown("the application", () =>
+		{
+			ApplicationBootstrapper.ShutDownApartmentCluster(application.Resolve<DesktopGrid>(), application.Resolve<ForegroundSeizer>());
+			application.Dispose();
+			Log.Info("Quaviren worker stopped.");
+		});
+	}
+
+	/// <summary>
+	/// Runs one step of the shutdown. A failure is logged and goes no further, so the steps after it
+	/// still run and the exit code survives.
+	/// </summary>
+	private void TearDown(string part, Action step)
+	{
+		_exitStage = $"tearing down {part}";
+		try
+		{
+			step();
+		}
+		catch (Exception exception)
+		{
+			Log.Info($"Tearing down {part} failed: {exception}");
+		}
+		_exitStage = $"running after tearing down {part}";
 	}
 
 	private IClassicDesktopStyleApplicationLifetime? _desktop;
 	private ApplicationBootstrapper.BootstrappedApplication? _application;
 	private WorkerRequestListener? _requests;
 	private IDisposable? _hotkeyInterceptionSuspension;
+	private int _exitBegun;
+	// Held so the timer is not collected before it fires.
+	private Timer? _exitDeadline;
+	// What the exit is doing, for the log when it has to be forced.
+	private volatile string _exitStage = "waiting for the UI thread";
 }
